The enemy's aim error gets its strength from the wrong distance and decays unevenly. When the unit is in wall-escape mode, both aim-error draws scale by the distance to its temporary movement goal, not to the player. A unit that hits the wall therefore often gets perfect aim for that second. While the player is hidden, the "close enough to drop" test looks only at the x part of the offset. An error along z can then survive, or never decay at long range. Aim error should depend on the player's distance and on the whole horizontal offset.

AIMove computes two direction vectors early on. toEnemy is always the line from this unit to the player. toGoal starts as the same line, but while m_ctrl_data.m_wall_mode_time is non-zero the goal is moved to 1.1 times the unit's own position. toGoal is then a tenth of the unit's position vector and has nothing to do with the player. That substitution is meant for movement only. The desired-distance approach and dodge logic are built around it.

The aim-error code reads toGoal too. Both places that draw a fresh m_error_offset take distScale from toGoal.magnitude. Below 20 it becomes 0, otherwise distance over 250 capped at 1, and the drawn length is multiplied by it. Outside wall mode this is harmless, because toGoal equals toEnemy exactly. Inside wall mode the scaling follows the unit's distance from the origin, not from its target. The offset is meant to model how hard a shot at the player is to place, and that should depend on how far away the player is.

A concrete case shows the size of the problem. Put the unit 100 units from the origin with the player 125 units away, and take a length draw that the existing comment already uses: 30 compressed to 23. Normally distScale is 125/250 = 0.5 and the offset is 11.5 units. In wall mode toGoal is only 10 long, which is under 20, so distScale becomes 0 and the offset is zero. In the visible branch a zero offset passes the "magnitude <= 20" test, so the redraw each frame also gives zero. Targeting then sees a zero magnitude and calls SetTarget with the player object itself. The unit locks on perfectly for the whole wall-mode second, just after it bumped a wall. At 300 units from the origin the same draw gives 0.12 instead of 0.5, which is still far too accurate.

The fix for this part is simple: scale by toEnemy.magnitude in both draws. toEnemy is computed before the wall-mode override and is never reassigned, so it is always the player line at that point. The shrink step further down already reads toEnemy.magnitude for its 20 and 30 unit thresholds. After the change, drawing and shrinking agree on which distance matters.

The two draws are copies of each other. Each is about thirty lines, and they differ only in the compression threshold and divisor: 20 and 10 for the timed draw, 40 and 25 for the visible redraw. The distance source has to change in both, so I am folding the shared steps into one private helper, DrawErrorOffset(enemyDist, cap, divisor), which returns the horizontal offset. This keeps the two callers from drifting apart again. The helper calls UnityEngine.Random in the same order as today, first the 50-percent spread and then the 360-degree heading. The random sequence each draw consumes therefore stays the same, and so do the results outside wall mode. It also sets y to 0, as the inline code did, so assigning the returned Vector3 to m_error_offset matches the three separate component writes.

I considered leaving the draws inline and just swapping toGoal for toEnemy on two lines. That is smaller, but it keeps sixty lines of near-duplicate arithmetic whose only difference is two constants. The next tuning change would again have to be made twice. A helper is the form the code already suggests.

I also considered fixing wall mode by not changing goalPos at all and steering separately. That would change movement, which works as a deliberate escape manoeuvre, and it is a separate question. The movement code and its comment stay as they are. I only extend that comment to say that aim error always scales by toEnemy, so the next reader does not assume otherwise.

The second weakness is in the decay step while the player is hidden. When the error timer is running and bEnemyVisible is false, the branch tests only m_error_offset.x against plus or minus 5. If x is inside that band and the unit is within 20 units, x is zeroed and m_error_time is set to 0, so the next frame draws afresh. If x is inside the band but the unit is farther than 20, nothing happens. The shrink factors of 0.5 or 0.999 run only when x is outside the band.

The draws produce offsets with x = sin and z = cos of a random heading, so this x-only test is wrong. Take an offset of x = 0, z = 30 with the hidden player 100 units away. The test passes on x, the 20-unit check fails, and the offset is neither shrunk nor dropped. It stays at 30 units along z until the error timer runs out. Now take x = 2, z = 18 at 15 units. The drop branch zeroes only x and leaves z at 18 for the rest of that frame, although it counts as small. Neither result fits the comment's idea that a small hidden offset is dropped and a large one shrinks.

The new test uses the horizontal length, the magnitude of a Vector2 built from x and z, against the same 5-unit limit, and zeroes both x and z when it drops the offset. m_error_time is still set to 0 there, so the next frame draws again as before. In the first example the length is 30, so it takes the shrink path. At 100 units that multiplies by 0.999 per frame, so it now decays instead of freezing. In the second example the length is about 18.1. At 15 units the factor is 0.5, giving about 9.06, then 4.53, which is under 5, so the offset is dropped on the third frame with both axes cleared. An offset of x = 4, z = 4 (length about 5.66) used to be dropped at once. Now it is halved once to about 2.83 and then dropped, a one-frame difference. The visible branch keeps its 0.9999 factor unchanged.

Some things stay as they are. The hit roll against m_target.m_hit still sets a zero offset. The timer reset still uses m_target.m_time plus a random share of m_target.m_range. The 20 and 40 caps, their divisors and the 20/250 distance curve keep their values. The zeroing of the offset after expiry and the m_alpha_action_error path are untouched. The locals errorLen, angleRad and errorDist are no longer needed in AIMove and go away. rand is still used for the hit roll and distScale for the shrink step, so both stay. I am rewording the comments over the timed draw, the visible redraw and the shrink step to say the distance is to the player and the drop test uses the horizontal length, because "within 5 on x" would otherwise be false.

No caller sees a signature change. The helper is private, and Init, Run, SetAI, Targeting and the public fields keep their names and types. BelvevexGame and the battle scene only create the component and fetch it by type. They keep working, though enemies become a little less accurate during wall mode and a hidden player is no longer tracked through a z-only error.

A test should pin down three things. With a fixed random seed outside wall mode, the new helper gives the same offsets the inline code gave. With the unit at (100,0,0) and the player 125 away in wall mode, a 30-length draw gives an offset of 11.5, not zero. A hidden offset of (0,0,30) at 100 units shrinks by 0.999 per frame, while one of (2,0,18) at 15 units halves twice and is then cleared on both axes.

@@ -229,7 +229,8 @@
 		goalPos = this.m_enemy.transform.position;
 		toEnemy = goalPos - base.transform.position;
 		// In wall mode the goal becomes 1.1 times this unit's own position, so toGoal is a tenth
-		// of its position vector instead of the line to the player.
+		// of its position vector instead of the line to the player. Aim error below is always
+		// scaled by toEnemy, the distance to the player, so wall mode does not sharpen aim.
 		if (this.m_ctrl_data.m_wall_mode_time != 0)
 		{
 			goalPos = base.transform.position * 1.1f;
@@ -387,15 +388,12 @@
 		}
 		this.RotateY(turn);
 		float rand = 0f;
-		float errorLen = 0f;
-		float angleRad = 0f;
-		float errorDist = 0f;
 		float distScale = 0f;
 		// When the error timer expires, a new aim offset is drawn: a hit roll under m_hit percent
 		// gives none. Otherwise its length is 50 to 100 percent of m_length, compressed above 20
-		// to 20 + length/10, then scaled by distance from 0 under 20 units to full at 250. For
-		// example, length 30 becomes 23, and at 125 units it becomes 11.5 on a random horizontal
-		// heading.
+		// to 20 + length/10, then scaled by the distance to the player from 0 under 20 units to
+		// full at 250. For example, length 30 becomes 23, and with the player 125 units away it
+		// becomes 11.5 on a random horizontal heading.
 		if (this.m_ctrl_data.m_error_time <= 0f)
 		{
 			this.m_ctrl_data.m_error_time = this.m_param.m_target.m_time + UnityEngine.Random.value * this.m_param.m_target.m_range;
@@ -406,33 +404,7 @@
 			}
 			else
 			{
-				rand = UnityEngine.Random.value * 50f;
-				rand = rand + 50f;
-				errorLen = rand / 100f * this.m_param.m_target.m_length;
-				rand = UnityEngine.Random.value * 360f;
-				errorDist = errorLen;
-				if (errorDist >= 20f)
-				{
-					errorDist = 20f + errorLen / 10f;
-				}
-				distScale = toGoal.magnitude;
-				if (distScale < 20f)
-				{
-					distScale = 0f;
-				}
-				else
-				{
-					distScale = distScale / 250f;
-					if (distScale > 1f)
-					{
-						distScale = 1f;
-					}
-				}
-				errorDist = errorDist * distScale;
-				angleRad = rand / 180f * 3.1415927f;
-				this.m_ctrl_data.m_error_offset.x = Mathf.Sin(angleRad) * errorDist;
-				this.m_ctrl_data.m_error_offset.z = Mathf.Cos(angleRad) * errorDist;
-				this.m_ctrl_data.m_error_offset.y = 0f;
+				this.m_ctrl_data.m_error_offset = this.DrawErrorOffset(toEnemy.magnitude, 20f, 10f);
 			}
 		}
 		else
@@ -440,38 +412,13 @@
 			this.m_ctrl_data.m_error_time = this.m_ctrl_data.m_error_time - Time.deltaTime;
 		}
 		// While the player reports visible and the offset is within 20, a fresh offset is drawn
-		// every frame, with a looser cap of 40 + length/25.
+		// every frame, with a looser cap of 40 + length/25 and the same scaling by the distance
+		// to the player.
 		if (bEnemyVisible)
 		{
 			if (this.m_ctrl_data.m_error_offset.magnitude <= 20f)
 			{
-				rand = UnityEngine.Random.value * 50f;
-				rand = rand + 50f;
-				errorLen = rand / 100f * this.m_param.m_target.m_length;
-				rand = UnityEngine.Random.value * 360f;
-				errorDist = errorLen;
-				if (errorDist >= 40f)
-				{
-					errorDist = 40f + errorLen / 25f;
-				}
-				distScale = toGoal.magnitude;
-				if (distScale < 20f)
-				{
-					distScale = 0f;
-				}
-				else
-				{
-					distScale = distScale / 250f;
-					if (distScale > 1f)
-					{
-						distScale = 1f;
-					}
-				}
-				errorDist = errorDist * distScale;
-				angleRad = rand / 180f * 3.1415927f;
-				this.m_ctrl_data.m_error_offset.x = Mathf.Sin(angleRad) * errorDist;
-				this.m_ctrl_data.m_error_offset.z = Mathf.Cos(angleRad) * errorDist;
-				this.m_ctrl_data.m_error_offset.y = 0f;
+				this.m_ctrl_data.m_error_offset = this.DrawErrorOffset(toEnemy.magnitude, 40f, 25f);
 			}
 		}
 		else if (this.m_ctrl_data.m_alpha_action_error)
@@ -480,9 +427,9 @@
 			this.m_ctrl_data.m_alpha_action_error = false;
 		}
 		// While the error timer runs, the offset shrinks: by 0.9999 per frame when visible, by
-		// half within 30 units or 0.999 per frame beyond that when hidden. A hidden offset within
-		// 5 on x is dropped once within 20 units. After expiry it is zeroed so Targeting locks on
-		// directly.
+		// half within 30 units or 0.999 per frame beyond that when hidden. A hidden offset whose
+		// horizontal length is within 5 is dropped on both axes once within 20 units. After
+		// expiry it is zeroed so Targeting locks on directly.
 		if (this.m_ctrl_data.m_error_time > 0f)
 		{
 			distScale = toEnemy.magnitude;
@@ -492,11 +439,12 @@
 				this.m_ctrl_data.m_error_offset.x = this.m_ctrl_data.m_error_offset.x * distScale;
 				this.m_ctrl_data.m_error_offset.z = this.m_ctrl_data.m_error_offset.z * distScale;
 			}
-			else if (this.m_ctrl_data.m_error_offset.x <= 5f && this.m_ctrl_data.m_error_offset.x >= -5f)
+			else if (new Vector2(this.m_ctrl_data.m_error_offset.x, this.m_ctrl_data.m_error_offset.z).magnitude <= 5f)
 			{
 				if (distScale <= 20f)
 				{
 					this.m_ctrl_data.m_error_offset.x = 0;
+					this.m_ctrl_data.m_error_offset.z = 0;
 					this.m_ctrl_data.m_error_time = 0;
 				}
 			}
@@ -741,6 +689,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a horizontal aim error for AIMove. Its length is 50 to 100 percent of m_length,
+	/// compressed at or above cap to cap + length/divisor, then scaled by the distance to the
+	/// player from 0 under 20 units to full at 250, on a random heading.
+	/// </summary>
+	private Vector3 DrawErrorOffset(float enemyDist, float cap, float divisor)
+	{
+		Vector3 offset = new Vector3();
+		float rand = UnityEngine.Random.value * 50f;
+		rand = rand + 50f;
+		float errorLen = rand / 100f * this.m_param.m_target.m_length;
+		rand = UnityEngine.Random.value * 360f;
+		float errorDist = errorLen;
+		if (errorDist >= cap)
+		{
+			errorDist = cap + errorLen / divisor;
+		}
+		float distScale = enemyDist;
+		if (distScale < 20f)
+		{
+			distScale = 0f;
+		}
+		else
+		{
+			distScale = distScale / 250f;
+			if (distScale > 1f)
+			{
+				distScale = 1f;
+			}
+		}
+		errorDist = errorDist * distScale;
+		float angleRad = rand / 180f * 3.1415927f;
+		offset.x = Mathf.Sin(angleRad) * errorDist;
+		offset.z = Mathf.Cos(angleRad) * errorDist;
+		offset.y = 0f;
+		return offset;
+	}
+
 	protected virtual void RunAI()
 	{
 		// Mode time accumulates, and a new random mode is picked once it exceeds m_currModeMax.
